The prefab pools only ever grow. Every clone that is returned stays as a hidden object until the whole pool is cleared, so a list that was long once keeps all its clones. Clones are also only made at the moment one is requested, so the first opening of a long list pays for all of them at once. Owners should be able to cap the idle clones kept, shrink the idle set on demand without touching active items, and create hidden clones ahead of time. Both pool classes need this, and pools that ask for none of it must behave as today.

Returning an item today always ends the same way. RemoveItem calls OnHide and then Pool.Add, and RemoveAll does the same for each entry in Items. Nothing on those paths asks how many idle items Pool already holds. The idle set can therefore only reach the high-water mark of the list and stay there, and the one release the class offers is ClearPool, which destroys every root and empties both lists, active items included.

The other half of the need is at the opposite end. The clone is built inside Get, in the branch that wraps a new T around an instantiated Pfab, and nowhere else. An owner who knows that a panel will need a dozen rows has no way to have them ready except to call Get a dozen times and return them, which also runs OnUse on items that nobody is using yet.

Both gaps belong to the pool itself, because it owns the lists and the moment of recycling. An owner could walk the public Pool list and destroy entries by hand, but it would have to repeat that after every return and keep the list consistent itself. I prefer three small pieces that fit together: a MaxIdle property, a TrimIdle method and a Prewarm method.

MaxIdle defaults to int.MaxValue, so the check Pool.Count < m_maxIdle in the shared Recycle helper always passes for an existing pool. The sequence is then OnHide followed by Pool.Add, in the same order as now. I choose int.MaxValue over a special value such as minus one because the comparisons need no extra branch. A negative value is clamped to zero, which means that no idle items are kept at all.

Take a pool with 30 active items, an empty Pool and a RemoveAll. Under the present lines Pool ends with 30 hidden items and Items is empty. With the default limit the result is identical. With MaxIdle at 10, the first 10 items go to Pool, the other 20 are hidden and destroyed, and Items is empty again. The items kept are the earliest in Items, since the loop still runs in that order.

When an item does not fit, I still call OnHide before OnDisable. Unity destroys objects at the end of the frame, so a root that is only marked for destruction could still be drawn or take up room in a layout for the rest of that frame. Hiding first makes a returned item vanish at once whether it is kept or not. It also means that a subclass gets its OnHide on every return, regardless of how full the pool happens to be.

Setting MaxIdle trims at once instead of waiting for the next return. Otherwise an owner who lowers the limit on a quiet pool would see nothing happen, perhaps for a long time. With 7 idle items and MaxIdle set to 4, TrimIdle visits indices 6, 5 and 4 and leaves 0 to 3 in place. Active items are neither counted nor touched.

Trimming works from the tail for two reasons. Get reuses the first idle item, so the front of Pool is what will be handed out next, and keeping it leaves the order of reuse as it was for the survivors. Removing from the end of a List also shifts nothing. Each item leaves the list before its OnDisable runs, so an override that looks at Pool never finds itself still listed there.

TrimIdle is public as well as being used by the setter because a standing limit does not suit every owner. The award and gift panels refresh by calling RemoveAll and then Get, probably once per entry. With a cap below the usual row count, each refresh destroys the surplus and instantiates it again straight away, which is worse than holding on to it. Such an owner is better served by leaving the limit alone and trimming once the refresh has finished, or by setting the cap at the usual length.

For Prewarm I read the argument as the number of idle items wanted, not the number to add. Calling it twice is then harmless. With 2 idle items, MaxIdle at 5 and Prewarm(8), the target is 5 and 3 clones are made. With no limit it makes 6. A zero or negative count creates nothing because the loop condition is false from the start. It does not override the cap, since items beyond it would break the very promise MaxIdle makes.

As a second example, an owner calls Prewarm(5) on an empty pool and then Get three times. All five instantiations happen during Prewarm, and afterwards Pool holds 2 and Items holds 3. Without the warm-up, the three Get calls each build a clone, just as they do now. To share the construction I move it into CreateItem, with the same parent, local position, local scale and InitRoot call in the same order, so Get and Prewarm cannot drift apart.

Prewarming does loosen one assumption for item subclasses: OnHide can now run on an item that has never seen OnUse. The base version only switches the root off, so it is safe, but an override that undoes work from OnUse has to cope with it. I state this on OnHide, and on OnDisable I note that it may also run for a single item that the pool drops. This only concerns pools that opt in. If the prefab is active, its components also wake briefly when the clone is made, which Prewarm cannot avoid.

The existing one-argument constructors stay, so calls such as new ItemPoolEx<AwardItem>(VitalityPfab) and new UIItemPoolEx<GiftBtn>(BtnItem) compile and behave as before. I add a second constructor taking the limit to each class. A separate overload is safer than an optional parameter because the old signature remains for anything that binds to it. The new base constructor chains to the old one, so Pool exists before the MaxIdle setter reads its count.

Tests should run in play mode, since Destroy is not meant for edit mode. They should pin down that an unlimited pool keeps all 30 items in their order, that a cap of 10 leaves 10 idle with every returned item hidden immediately, and that a cap of zero still lets Get produce items. Lowering the cap should destroy only from the tail and leave Items alone. Prewarm should be checked for repeat calls, for stopping at the cap, and for never calling OnUse.

@@ -2,7 +2,8 @@
  * Reuses prefab clones for plain logic objects that do not derive from MonoBehaviour. ItemPoolEx
  * keeps idle items in Pool and active ones in Items. Get reuses the first idle item, or wraps a
  * new clone placed under the prefab's parent with the prefab's local position and scale.
- * RemoveItem and RemoveAll hide items and move them back to Pool, while ClearPool destroys every
+ * RemoveItem and RemoveAll hide items and move them back to Pool, or destroy them once Pool holds
+ * MaxIdle items. Prewarm fills Pool ahead of use, TrimIdle shrinks it, and ClearPool destroys every
  * root and empties both lists. PoolExItemBase owns the root GameObject and switches it on or off.
  */
 using UnityEngine;
@@ -17,6 +18,27 @@
     public List<T> Pool;
     public List<T> Items;
     public GameObject Pfab;
+
+    private int m_maxIdle = int.MaxValue;
+    /// <summary>
+    /// Largest number of idle items kept in Pool, unlimited by default.
+    /// Lowering it destroys the surplus at once; active items are not counted.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return m_maxIdle; }
+        set
+        {
+            m_maxIdle = Mathf.Max(0, value);
+            TrimIdle(m_maxIdle);
+        }
+    }
+
+    public ItemPoolEx(GameObject _Pfab, int _MaxIdle) : this(_Pfab)
+    {
+        MaxIdle = _MaxIdle;
+    }
+
     public ItemPoolEx(GameObject _Pfab)
     {
         Pool = new List<T>();
@@ -24,6 +46,34 @@
         this.Pfab = _Pfab;
     }
 
+    /// <summary>
+    /// Creates hidden items until Pool holds _Count of them, but never more than MaxIdle.
+    /// Items that are already idle count towards _Count.
+    /// </summary>
+    public void Prewarm(int _Count)
+    {
+        int m_target = Mathf.Min(_Count, m_maxIdle);
+        while (Pool.Count < m_target)
+        {
+            Recycle(CreateItem());
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle items until at most _Keep are left. Active items are not touched.
+    /// </summary>
+    public void TrimIdle(int _Keep)
+    {
+        int m_keep = Mathf.Max(0, _Keep);
+        // From the tail, so the items that Get hands out next survive.
+        for (int i = Pool.Count - 1; i >= m_keep; i--)
+        {
+            T m_item = Pool[i];
+            Pool.RemoveAt(i);
+            m_item.OnDisable();
+        }
+    }
+
     public virtual T Get()
     {
         T m_newItem = null;
@@ -34,12 +84,7 @@
         }
         else
         {
-            m_newItem = new T();
-            var m_gameobj = GameObject.Instantiate(Pfab);
-            m_gameobj.transform.SetParent(Pfab.transform.parent);
-            m_gameobj.transform.localPosition = Pfab.transform.localPosition;
-            m_gameobj.transform.localScale = Pfab.transform.localScale;
-            m_newItem.InitRoot(m_gameobj);
+            m_newItem = CreateItem();
         }
         AddUse(m_newItem);
         return m_newItem;
@@ -56,6 +101,37 @@
     }
 
     /// <summary>
+    /// Wraps a new clone of the prefab; the item is in neither list yet.
+    /// </summary>
+    private T CreateItem()
+    {
+        T m_newItem = new T();
+        var m_gameobj = GameObject.Instantiate(Pfab);
+        m_gameobj.transform.SetParent(Pfab.transform.parent);
+        m_gameobj.transform.localPosition = Pfab.transform.localPosition;
+        m_gameobj.transform.localScale = Pfab.transform.localScale;
+        m_newItem.InitRoot(m_gameobj);
+        return m_newItem;
+    }
+
+    /// <summary>
+    /// Hides the item, then keeps it in Pool, or destroys it when Pool is full.
+    /// </summary>
+    private void Recycle(T _item)
+    {
+        // Hidden even when it is destroyed, because Destroy only takes effect at the end of the frame.
+        _item.OnHide();
+        if (Pool.Count < m_maxIdle)
+        {
+            Pool.Add(_item);
+        }
+        else
+        {
+            _item.OnDisable();
+        }
+    }
+
+    /// <summary>
     /// 通常需要把该obj隐藏
     /// </summary>
     public virtual void RemoveItem(T _Item)
@@ -63,8 +139,7 @@
         // Items not in use are ignored, so returning an item twice does not put it in Pool twice.
         if (Items.Contains(_Item))
         {
-            _Item.OnHide();
-            Pool.Add(_Item);
+            Recycle(_Item);
             Items.Remove(_Item);
         }
     }
@@ -75,8 +150,7 @@
     {
         foreach (var item in this.Items)
         {
-            item.OnHide();
-            Pool.Add(item);
+            Recycle(item);
         }
         // Cleared after the loop, because changing Items during the foreach would throw.
         Items.Clear();
@@ -123,11 +197,17 @@
         SetItemActive(true);
     }
 
+    /// <summary>
+    /// Called on every return to the pool, and on prewarmed items that have never seen OnUse.
+    /// </summary>
     public virtual void OnHide()
     {
         SetItemActive(false);
     }
 
+    /// <summary>
+    /// Destroys the root for good: when the pool is cleared, or when it drops this idle item.
+    /// </summary>
     public virtual void OnDisable()
     {
         // Skips items whose InitRoot was never called.
@@ -154,6 +234,11 @@
 /// </summary>
 public class UIItemPoolEx<T> : ItemPoolEx<T> where T : PoolExItemBase, new()
 {
+    public UIItemPoolEx(GameObject _Pfab, int _MaxIdle) : base(_Pfab, _MaxIdle)
+    {
+
+    }
+
     public UIItemPoolEx(GameObject _Pfab) : base(_Pfab)
     {
 
